When a term fits neither of the two expected forms, the rewrite quietly returns nil, so a malformed term looks the same as a legitimate empty result. An unrecognised continuation label likewise just returns null. Both cases should leave a trace message saying what was wrong with the input, so a bad mapping can be diagnosed where it happens. Results must stay as they are.

The catch-all branch in Evaluate adjoins the frame it was given and returns Compound.nil. Nothing there records that the term reached it by failing the more specific forms. Whoever sees nil in the output cannot tell a wrong argument count from a term with an unrelated head. The same silence exists in call: when the label is not 0, the if body is empty, a stays null, and null goes back to the caller, where it probably fails later and further from the cause.

I want the message to give the reason, not merely the fact. A line saying only that nil was returned would still send someone back to check the shape by hand. So a small private helper looks at the rejected term again and names the first requirement it misses: no arguments under z133097, a first argument not headed by m33092, a wrong count under either of those, a wrong count under m33104, or a head that is neither z133097 nor m33104. I considered tracing inside each matching method instead, but a term that fails the first form and then fits the second is perfectly good, and that would produce noise for it. Reporting from the catch-all branch means only terms that fitted neither form are described.

Take (m33104 x y). Today it comes back as nil with no explanation. With the change it still comes back as nil, and the trace adds "m33104 has 2 arguments, expected 1". For (z133097 (m33092 p q)), the pair is fine but the one remaining argument is missing, so the result is again nil and the reason reads "z133097 has 1 arguments, expected 2". In call, label 3 returns null both before and after, but now the trace names the label and says only 0 is handled.

I use System.Diagnostics.Trace with its full name. The file already uses a type called Environment, and importing the System namespace would put a second one in scope. Trace.WriteLine is conditional on the TRACE symbol, so a build without it skips the call and its arguments, including the helper. The type name goes in as the category, which tells this rewrite apart from others writing to the same listeners. The message also includes the term through its ordinary string conversion; how readable that is depends on the term class, which still has to be checked.

A test should attach a listener and pin both the result and the reason for each kind of mismatch, including a term with an unrelated head, and should confirm that well-formed terms of both forms write nothing from here. It should also call call with a label other than 0 and expect null plus one message. The helper repeats the shape rules of the matching code, so if those rules change it has to change too; I say so in a comment above it.

@@ -61,6 +61,7 @@
 				// MatchAnyForm returns the frame it is given, so this branch yields nil whenever
 				// that frame differs from the empty stream.
 				env = env.adjoin((Frame) b.getHead());
+				System.Diagnostics.Trace.WriteLine("returning nil for " + a + ": " + DescribeMismatch(a), GetType().Name);
 				return Compound.nil;
 			}
 			// FALSE is reached only when none of the three forms produced a frame.
@@ -147,13 +148,43 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		// Names the first requirement that a term rejected by both specific forms fails to meet.
+		// The checks repeat the shape rules of MatchFirstForm and MatchSecondForm and must be
+		// kept in step with them.
+		private static string DescribeMismatch(Sexp exp)
+		{
+			Compound a = null;
+			Compound b = null;
+			if ((a=WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z133097))!=null)
+			{
+				if (a.cdr==Compound.nil)
+				{
+					return "z133097 has no arguments";
+				}
+				if ((b=WfeHelper.wfeFunctorCheckExpression(a.cdr.car, xxxx.m33092))==null)
+				{
+					return "first argument of z133097 is not headed by m33092";
+				}
+				if (b.cdr.Length()!=2)
+				{
+					return "m33092 has " + b.cdr.Length() + " arguments, expected 2";
+				}
+				return "z133097 has " + a.cdr.Length() + " arguments, expected 2";
+			}
+			if ((a=WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m33104))!=null)
+			{
+				return "m33104 has " + a.cdr.Length() + " arguments, expected 1";
+			}
+			return "head is neither z133097 nor m33104";
+		}
 		public override Flowable call (int label, object[] state, Sexp arg)
 		{
 			Flowable a = null;
 			int b = label;
-			// Only label 0 is handled; any other label returns null.
+			// Only label 0 is handled; any other label is traced and returns null.
 			if (b!=0)
 			{
+				System.Diagnostics.Trace.WriteLine("call received label " + b + ", only 0 is handled; returning null", GetType().Name);
 			}
 			else
 				a=BindRemainingArgument((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
